The demo runs two scenarios, the object in the current AppDomain and then the same object in the Internet-zone AppDomain. Both sit in one try block, so a SecurityException from the current-domain calls skips the restricted scenario entirely. That can happen if the host itself runs with reduced trust. The demand-failure part then never runs, although showing it is the point of the program. Each scenario should run and report its own demand failure, with the same message text, so one failing scenario never hides the next. Output on the normal path should stay exactly as it is.

Main does everything inside one try with a single catch for SecurityException. First it builds a RiskyType in the current domain and calls LowRisk and then CallHighRisk on the test file path, printing each result. Then it creates an AppDomain with Internet zone evidence, unwraps a RiskyType from it and calls the same two methods. The catch prints "Assembly or method does not have permission {0}" with e.Demanded, and the finally waits for a key.

The flaw is that the catch covers both scenarios together. The comment before the restricted CallHighRisk says a missing permission jumps straight to the catch. That is intended for the restricted object, but nothing limits it to that object. If p.CallHighRisk in the current domain throws SecurityException, execution leaves the try at that line. The restricted domain is never created, "RiskyType object in RESTRICTED APPDOMAIN" is never printed, and the user sees one permission message without learning which scenario produced it. The current domain can probably fail a demand when the executable itself runs with reduced trust, so this is a real way for the demo to show only half its story.

I want the two method calls, and the handling of a demand failure during them, in one place that each scenario calls. A small static method taking the RiskyType instance can hold the LowRisk and CallHighRisk calls, the two writes and the trailing blank line. Its own catch prints the unchanged message. Main then calls it once for p and once for restrictedOperator. The test file path is used twice today as a literal, so it becomes a constant that the method uses. That way the two scenarios cannot drift apart.

I considered simply wrapping the first three calls in Main in a second try/catch with a copy of the catch body. The code already duplicates the call sequence verbatim for both objects, though, and a third copy of the message would make it worse. A shared method fixes the control flow and the duplication in one move, and it keeps the comment about skipping the remaining output true, because inside the method a failed CallHighRisk still skips the Console.Write and the blank line.

The outer catch in Main stays. The domain creation and CreateInstanceAndUnwrap can still throw SecurityException outside the method, and that path should keep printing the same message and reaching the finally. Its comment changes to say it now handles failures while setting up the restricted AppDomain. The finally with Console.ReadKey is untouched, so the window still stays open in every case.

Take the normal run, where the current domain has full trust and the restricted demand fails. Today the output is the "CURRENT APPDOMAIN" header, the LowRisk result, the CallHighRisk result and a blank line, then the "RESTRICTED APPDOMAIN" header, the LowRisk result and "Assembly or method does not have permission" followed by the demanded permission. The new code produces the same lines in the same order. The only difference is that the message comes from the helper's catch, and Main's finally then runs as before.

Now take a run where p.CallHighRisk fails. Today the output is the current header, the LowRisk result and the permission message, and nothing else. With the change, that message is followed by the restricted header and the restricted scenario's own results or its own permission message. The restricted scenario now always gets its turn.

Nothing outside Main depends on this class, and the method and constant are private statics, so no other code is affected. RetData becomes a local of the helper, and Main no longer declares it. A check of the change should cover three things. A demand failure on the first object must still let the second scenario run. The full-trust path must print exactly what it prints now. A failure in CreateInstanceAndUnwrap must still be reported by Main's catch before ReadKey.

@@ -8,6 +8,8 @@
 {
     class Program
     {
+        const string TestFilePath = @"C:\CASDemo\testfile.txt";
+
         static void Main(string[] args)
         {
             try
@@ -15,12 +17,8 @@
                 //Create an object inside the current appdomain
                 Console.WriteLine("RiskyType object in CURRENT APPDOMAIN");
                 RiskyType p= new RiskyType();
-                 //call both methods
-                string RetData = p.LowRisk();
-                Console.WriteLine(RetData);
-                RetData = p.CallHighRisk(@"C:\CASDemo\testfile.txt");
-                Console.Write(RetData);
-                Console.WriteLine("\n");
+                 //call both methods; a demand failure here is reported without skipping the restricted scenario
+                CallBothMethods(p);
 
 
                 //*****demand failure scenario
@@ -40,18 +38,11 @@
                 // serializable; calls then run under the restricted domain's evidence.
                 RiskyType restrictedOperator = (RiskyType)restrictedDomain.CreateInstanceAndUnwrap("Risky", "Risky.RiskyType");
 
-                //Make the call
-                //first low risk
-                RetData = restrictedOperator.LowRisk();
-                Console.WriteLine(RetData);
-                // A missing permission raises SecurityException here, skipping the remaining
-                // output and jumping to the catch.
-                RetData = restrictedOperator.CallHighRisk(@"C:\CASDemo\testfile.txt");
-                Console.Write(RetData);
-                Console.WriteLine("\n");
+                //Make the calls, first low risk then high risk
+                CallBothMethods(restrictedOperator);
 
             }
-            // write exception
+            // write exception raised while setting up the restricted appdomain
             catch (SecurityException e)
             {
                 // Demanded names the permission the failing demand asked for.
@@ -63,5 +54,27 @@
                 Console.ReadKey();
             }
         }
+
+        // Calls LowRisk then CallHighRisk on the given object. A SecurityException is reported
+        // here so that one scenario's demand failure does not skip the scenarios after it.
+        static void CallBothMethods(RiskyType target)
+        {
+            try
+            {
+                string RetData = target.LowRisk();
+                Console.WriteLine(RetData);
+                // A missing permission raises SecurityException here, skipping the remaining
+                // output and jumping to the catch.
+                RetData = target.CallHighRisk(TestFilePath);
+                Console.Write(RetData);
+                Console.WriteLine("\n");
+            }
+            // write exception
+            catch (SecurityException e)
+            {
+                // Demanded names the permission the failing demand asked for.
+                Console.WriteLine("Assembly or method does not have permission {0}",   e.Demanded.ToString());
+            }
+        }
     }
 }
